Assigning a different extension to an `ELSAVIAExtensionForm` that is already initialized leaves the form half changed. Saving and the document icon use the new extension, but the window still shows the old extension's control and tab title, so a user can save something other than what is on screen.

An initialized form should show whichever extension it currently has. If the new one has nothing to host, the form should end up empty. An icon or tab title taken from an extension should not outlive it: the form goes back to its own. Setting the extension first and initializing afterwards must work as it does now.

The form keeps its extension in one field, but it acts on that field at two different moments. The `Extension` setter stores the value and, for an `IVTBDocumentViewExtension`, copies `DocumentIcon` to `base.Icon` straight away. The tab title and the control are only picked up inside `Initialize`, which sets `base.TabText` and calls `base.Controls.Add(c)`. After that call nothing links the visible content to the property any more.

`SaveContent` makes this more than a cosmetic problem. It forwards to `this.Extension` at the time of the call, so it always goes to the latest extension assigned, whatever is on screen. The window, the tab and the save operation can therefore refer to two different documents, and the form gives no sign of it.

Take two document extensions, A with `Title` "Main" and B with `Title` "Pump". Today, assigning A, calling `Initialize` and then assigning B gives B's icon, the tab text "Main", A's control on screen and a save that goes to B. With the new lines the same sequence gives B's icon, the tab text "Pump", B's control as the only hosted one, and a save that still goes to B. The four now agree.

Calling `Initialize` again after the assignment is not a usable workaround. It would add B's control while A's is still a child, and both are docked with `DockStyle.Fill`. Windows Forms places a newly added control at the bottom of the z-order, so A's would still cover B's. It would also run `base.Initialize()` a second time, and I don't want to rely on that being harmless. The old control has to be taken out, so the form has to remember which control it hosted.

I could refuse a second assignment by throwing, but the property is a plain public setter that accepts any value today, and its comment even mentions null. Making it stricter would turn a working assignment into an exception. Making the form follow the property is the gentler option, and it is what a reader of `form.Extension = x` would expect anyway.

The body of `Initialize` already holds the right hosting logic: it checks the extension, fetches the control, docks it, sets the title and adds it. I keep those statements in their order and make them a private `HostExtension`, with `Initialize` reduced to the base call, a flag and a return of the hosting result. The main window assigns `Extension`, calls `Initialize` and tests the result, and that path still gives the same true or false for the same reasons.

The `_initialized` flag decides whether the setter touches the content. Before `Initialize` an assignment only records the extension and handles the icon, so the usual order doesn't host anything early. I set the flag right after `base.Initialize()`, not only when hosting succeeds. A form initialized without an extension returns false as before, and an extension assigned later is then shown without a second call.

For the replacement itself, `ReplaceContent` first releases the old content and then hosts the new one, with layout suspended in between so that the empty state is not laid out. Layout resumes in a `finally`, because the extension's own property getters run in that stretch and one of them could throw. If the form contained the focus beforehand, the new control is selected, so a user who is typing is not left with the focus nowhere in particular. The setter skips all of this when the same extension is assigned again; the icon is still reapplied, as it is now.

The setter cannot return false, so I need to define what happens when the new extension can't be hosted. Null, an extension that is not a `View`, or one without a control all leave the form empty. Keeping the previous control in those cases would bring back exactly the mismatch I'm removing. An empty window is honest: it shows that the current extension has nothing to display.

The icon needs care because the present comment says that a non-document extension or null leaves the current icon unchanged. That is fine for a form that never had a document extension, but after A it means A's icon stays on a form that no longer holds A. I store the form's own icon the first time an extension's icon replaces it, and restore it when the next extension supplies none. This also applies before `Initialize`, which is a small visible difference for anyone who assigns a document extension and then a plain one. A form that never took an extension's icon keeps the one it has.

The tab title follows the same idea with a simpler fallback. When the released extension had supplied the title, `base.TabText` goes back to `base.Text`, the form's own caption, and a new document extension then overwrites it during hosting. If the caption is empty, the tab text is empty too, which I prefer to the name of a document that is gone. A plain extension hosted on a fresh form still leaves the tab text alone.

Ownership of the outgoing control is the main decision. `Controls.Remove` detaches it without disposing it, and I leave it that way: the control comes from the extension's `Control` property, and the caller may well want to show that extension again in another form. The cost is that a caller who replaces an extension for good has to dispose of the old one. Likewise, the replacement does not save the outgoing extension, since choosing to save or discard is not this form's business. Both points go into the comments.

Disposal needs one small addition. While hosted, the control is a child of the form and is disposed with it, as today. I clear the flag and the control reference before `base.Dispose`, so an assignment made during or after teardown, such as setting the property to null, only records the value and adjusts the icon, without adding or removing children on a form that is going away.

A test should pin the A then B sequence: after the assignment, B's control is a child of the form, A's is not and is not disposed, and `TabText` reads "Pump". A second case should assign null and check that the form has no hosted control and has its original icon back. A third should assign before `Initialize` and check that nothing is hosted until the call. The focus transfer needs a window that is really shown, so it is probably better checked by hand.

@@ -17,13 +17,17 @@
 		public ELSAVIAExtensionForm() {
 			
 			// InitializeComponent only creates the components container. The hosted control is
-			// added in Initialize.
+			// added in Initialize and follows the Extension property from then on.
 			InitializeComponent();
 			
 		}
 
 		//********************************************************************
 		//* Extension : estensione della vista
+		//* 
+		//* Dopo Initialize l'assegnazione sostituisce anche il contenuto della
+		//* form. L'estensione precedente non viene salvata né distrutta: spetta
+		//* a chi la sostituisce.
 		//********************************************************************
 		public IVTBViewExtension Extension {
 			
@@ -35,15 +39,35 @@
 			
 			set { 
 				
-				// Only IVTBDocumentViewExtension supplies an icon. Any other extension, or null,
-				// leaves the current icon unchanged.
+				bool changed = (this._extension != value);
 				this._extension = value;
+				
+				//Sostituisce il contenuto se la form è già inizializzata
+				if (changed && this._initialized)
+					this.ReplaceContent();
+				
+				// Only IVTBDocumentViewExtension supplies an icon. With any other extension, or
+				// null, the form goes back to its own icon if an extension had replaced it.
 				
 				//Imposta l'icona
 				if (this.Extension is IVTBDocumentViewExtension) {
 					
 					Icon ico = (this.Extension as IVTBDocumentViewExtension).DocumentIcon;
+					
+					//Conserva l'icona della form prima di sostituirla
+					if (!this._iconFromExtension) {
+						this._ownIcon = base.Icon;
+						this._iconFromExtension = true;
+					}
+					
 					base.Icon = ico;
+					
+				} else if (this._iconFromExtension) {
+					
+					//Ripristina l'icona della form
+					base.Icon = this._ownIcon;
+					this._ownIcon = null;
+					this._iconFromExtension = false;
 					
 				}
 				
@@ -58,6 +82,17 @@
 			
 			//Inizializza la form
 			base.Initialize();
+			this._initialized = true;
+			
+			//Ospita il controllo dell'estensione
+			return this.HostExtension();
+			
+		}
+		
+		//********************************************************************
+		//* HostExtension : ospita nella form il controllo dell'estensione
+		//********************************************************************
+		private bool HostExtension() {
 			
 			//Esci se non c'è l'estensione
 			if (this.Extension == null)
@@ -69,8 +104,9 @@
 			
 			//Restituisce l'interfaccia
 			Control c = this.Extension.Control;
-			// Initialize returns false when there is no extension, when it is not a View, or when
-			// it has no control. Nothing is added to the form in those cases.
+			// The result is false when there is no extension, when it is not a View, or when it
+			// has no control. Nothing is added to the form in those cases. Initialize hands the
+			// result to its caller.
 			if (c == null)
 				return false;
 			
@@ -81,11 +117,14 @@
 			c.Dock = DockStyle.Fill;
 			
 			//Imposta il titolo del tab
-			if (this.Extension is IVTBDocumentViewExtension)
+			if (this.Extension is IVTBDocumentViewExtension) {
 				base.TabText = (this.Extension as IVTBDocumentViewExtension).Title;
+				this._titleFromExtension = true;
+			}
 			
 			//Aggiunge il controllo
 			base.Controls.Add(c);
+			this._hostedControl = c;
 			
 			// The control is added only after every check has passed, so true means the
 			// extension's control is hosted in the form.
@@ -110,6 +149,49 @@
 			return (this.Extension as IVTBDocumentViewExtension).SaveContent();
 			
 		}
+		
+		//*******************************************************************
+		//* ReplaceContent : sostituisce il contenuto con quello
+		//* dell'estensione corrente
+		//*******************************************************************
+		private void ReplaceContent() {
+			
+			// Removing the old control moves the focus, so it has to be read first.
+			bool hadFocus = this.ContainsFocus;
+			
+			base.SuspendLayout();
+			try {
+				
+				this.ReleaseContent();
+				
+				// When the new extension cannot be hosted the form stays empty.
+				if (this.HostExtension() && hadFocus)
+					this._hostedControl.Select();
+				
+			} finally {
+				base.ResumeLayout(true);
+			}
+			
+		}
+		
+		//*******************************************************************
+		//* ReleaseContent : toglie dalla form il controllo ospitato
+		//*******************************************************************
+		private void ReleaseContent() {
+			
+			// The control belongs to its extension: it is detached, not disposed.
+			if (this._hostedControl != null) {
+				base.Controls.Remove(this._hostedControl);
+				this._hostedControl = null;
+			}
+			
+			//Ripristina il titolo della form
+			if (this._titleFromExtension) {
+				base.TabText = base.Text;
+				this._titleFromExtension = false;
+			}
+			
+		}
 
 		//***************************************************
 		//* Clean up any resources being used.
@@ -119,6 +201,11 @@
 			if (disposing && components != null) {
 				components.Dispose();
 			}
+			
+			// The hosted control is disposed with the form. From here on the Extension property
+			// no longer touches the content.
+			this._initialized = false;
+			this._hostedControl = null;
 			
 			base.Dispose(disposing);
 			
@@ -141,6 +228,19 @@
 		//***************************************************
 		//estensione
 		private IVTBViewExtension _extension;
+		
+		//true dopo Initialize: il contenuto segue l'estensione
+		private bool _initialized;
+		
+		//controllo ospitato nella form
+		private Control _hostedControl;
+		
+		//icona della form, conservata mentre è in uso quella dell'estensione
+		private Icon _ownIcon;
+		private bool _iconFromExtension;
+		
+		//true se il titolo del tab viene dall'estensione
+		private bool _titleFromExtension;
 		
 		//componenti
 		private System.ComponentModel.IContainer components;
